The code that writes memory channels, both from live settings and from a stored row, is hard to check because it repeats itself. The channel name translation is eighteen near-identical branches, the yes/no digits are spelled out branch by branch, and the special radio mode value is typed separately in each writer. A slip in any one copy would write a wrong channel or a wrong digit and be easy to miss in review. Please remove that repetition so each rule is stated once. Every command sent, its order, and every failure must stay exactly as today.

The two methods that write memory channels, LogMessage and ShowMessage, each carry rules written out longhand. None of these rules is wrong today as far as I can tell from the code. The weakness is that each is expressed through repetition, so the rule itself has to be reconstructed by comparing near-identical branches. As these methods build commands that overwrite stored channels, I want the rules short enough to check at a glance.

The largest case is the translation of channel names. When setWhichRig contains "P", LogMessage walks a ladder of eighteen comparisons. Every branch has the same shape: compare the text with one embedded string, and on a match replace it with another. The only information in seventy-two lines is eighteen pairs of numbers. Someone checking that 72274 goes to 61404 has to read past a lot of braces, and a swapped number in the middle would look like everything around it.

I turn those pairs into a private two-column table of ids, RigStringIds, and replace the ladder with a loop over its rows. Column 0 holds the id of the text to compare with and column 1 the id of the replacement. The rows keep the order of the ladder, so the comparisons happen in the same sequence. The numbers move across unchanged, and nothing in this work needs to know what the strings behind them say.

The loop must stop at the first match, and this is the detail most likely to go wrong. In an else-if ladder, once one branch has run, no later comparison is made. A loop that assigned setWhichRig and carried on would compare the already replaced text with the remaining entries, and a replacement equal to a later key would be translated twice. The break directly after the assignment keeps the ladder's meaning whether or not such an overlap exists.

Take an input equal to the text of id 72274. Today the first two comparisons fail, the third succeeds, and setWhichRig becomes the text of id 61404. With the table, rows 0 and 1 fail, row 2 matches, the same text is assigned, and the loop ends. An input that contains "P" but equals none of the eighteen texts falls through both versions unchanged. The method's summary already says that such a value makes Convert.ToInt32 throw, and that remains so, because I add no fallback and no new message.

I consider two other forms for the lookup. A switch does not work, since its case labels must be constants and these texts come from ReadString calls. A dictionary keyed by text would read well, but it would have to fetch the strings up front to build its keys, whereas the ladder fetches each one only when its comparison is reached. The id table keeps that on-demand reading and needs nothing beyond an array.

The first column climbs in steps of nine, from 72256 to 72409, so I could compute it and store only the replacements. I decide against that. The spacing looks like an accident of how the strings are laid out, and the second column has no such regularity: 61804 is followed by 61811, then by 61847. Writing both ids explicitly keeps each pair visible and does not tie the code to a pattern nobody has promised.

The second repetition is in ShowMessage, where two digits are derived from fnTemp. The outer test looks for "Ys" at offset 8 and decides the first digit. Each arm then contains its own full if/else for the second digit, and the two inner blocks differ only in reading from offset 19 or offset 20. That single difference is the interesting fact in twenty-four lines, and it is easy to overlook or to mistake for a typo.

I state it directly: a boolean for the first flag, an offset chosen from it, and one expression that joins the two digits. The digit itself comes from a small private method, FlagToDigit, which returns the text of id 17677 for true and "0" for false. The tone field just below makes the same choice from a comparison with "Yes", so it uses the method too. I limit the method to yes/no fields, because a field with more than two outcomes would not fit a boolean.

Two values show that the digits hold. Suppose fnTemp is eight filler characters, "Ys", nine filler characters and "Ys", which is 21 characters. Today the outer test succeeds, offset 19 is read, and the result is the text of 17677 twice. The new expression picks offset 19 and produces the same pair. Suppose instead it has "No" at offset 8 and "Ys" at offset 20, which is 22 characters. Both versions give "0" followed by the text of 17677, the new one because the offset becomes 20.

Short strings deserve care, because the current failure has to survive as well. If "Ys" sits at offset 8 but the text is only 20 characters long, Substring(19, 2) throws today, and it still throws with the offset held in a variable. The first digit is also still worked out before the second Substring call, since the operands of the concatenation are evaluated left to right. The existing comment about offsets and the required 21 or 22 characters therefore stays accurate, and I leave its wording alone.

The third repetition is the mode value. LogMessage tests ActiveMode against "BBBBBBBBB" with an inequality and ShowMessage tests it with an equality, each with its own typed copy. A run of identical letters is a poor thing to type twice: one letter too few in either place would send that method down the wrong path without any error. I give the value one private constant, TwoCommandMode, named after what LogMessage does for it, which is to send the settings and the name as separate commands. The two operators stay as they are.

Some comments need to follow the code. The summary of LogMessage speaks of a mapping chain, which becomes a mapping table, and the note above the mode test refers to "this literal", which no longer stands on that line. The method signatures do not change, and everything I introduce is private. IRecordStore probably declares one or both of these methods, so keeping the signatures matters. FlagToDigit is an instance method because every use of EmbeddedStrings that it replaces sits in an instance method, and I see no gain in relying on more than that.

A test should pin down the command text rather than the structure. For LogMessage, I would feed the text of each column 0 id and expect the channel field to hold the text of the matching column 1 id, with the first and last rows covered because loop bounds are where a mistake would show. For ShowMessage, the four combinations of the two flags, the tone cell as "Yes" and as something else, and one string that is too short would cover the rest. Running both methods with ActiveMode equal to the special value and to another one confirms that the branches still point the right way.

@@ -20,9 +20,23 @@
 {
     public partial class MainForm9 : Form, IRecordStore
     {
+        // The ActiveMode value whose memory writes send settings and name as separate commands.
+        private const string TwoCommandMode = "BBBBBBBBB";
+
+        // EmbeddedStrings ids used by LogMessage: { text to match, replacement text }.
+        private static readonly int[,] RigStringIds =
+        {
+            { 72256, 24200 }, { 72265, 61358 }, { 72274, 61404 },
+            { 72283, 61507 }, { 72292, 61584 }, { 72301, 61628 },
+            { 72310, 61674 }, { 72319, 61718 }, { 72328, 61764 },
+            { 72337, 61804 }, { 72346, 61811 }, { 72355, 61847 },
+            { 72364, 61885 }, { 72373, 62083 }, { 72382, 62178 },
+            { 72391, 62247 }, { 72400, 62304 }, { 72409, 62346 }
+        };
+
         /// <summary>
         /// Writes a memory channel from the current live settings. setWhichRig must end up as a
-        /// number for the row lookup; values containing "P" go through the mapping chain first, and
+        /// number for the row lookup; values containing "P" go through the mapping table first, and
         /// one that matches no entry keeps its text, so Convert.ToInt32 throws.
         /// </summary>
         public void LogMessage(string setWhichRig)
@@ -57,77 +71,14 @@
 
             if (setWhichRig.Contains("P"))
             {
-                if (setWhichRig == EmbeddedStrings.ReadString(72256))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(24200);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72265))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61358);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72274))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61404);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72283))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61507);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72292))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61584);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72301))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61628);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72310))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61674);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72319))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61718);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72328))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61764);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72337))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61804);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72346))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61811);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72355))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61847);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72364))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(61885);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72373))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(62083);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72382))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(62178);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72391))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(62247);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72400))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(62304);
-                }
-                else if (setWhichRig == EmbeddedStrings.ReadString(72409))
-                {
-                    setWhichRig = EmbeddedStrings.ReadString(62346);
+                // Stops at the first match, so a replaced value is never mapped a second time.
+                for (int i = 0; i < RigStringIds.GetLength(0); i++)
+                {
+                    if (setWhichRig == EmbeddedStrings.ReadString(RigStringIds[i, 0]))
+                    {
+                        setWhichRig = EmbeddedStrings.ReadString(RigStringIds[i, 1]);
+                        break;
+                    }
                 }
             }
 
@@ -135,9 +86,9 @@
             // fixed-width field; channel "5" reads row 4. A longer value is not cut, so it would
             // lengthen the command.
             string mValue = Convert.ToString(MemoryTable.Rows[Convert.ToInt32(setWhichRig) - 1][1]).PadRight(12, ' ');
-            // Any ActiveMode other than this literal sends one MT command carrying the name; that
+            // Any ActiveMode other than TwoCommandMode sends one MT command carrying the name; that
             // value instead sends the settings as one command and the name as a second command.
-            if (ActiveMode != "BBBBBBBBB")
+            if (ActiveMode != TwoCommandMode)
             {
                 mdSpec = "MT0" + setWhichRig + faFrequency + clarifierSign + clarifierValue + rtStatus + txStatus + clStatus + satMode + ctTone + ctToneFunction + shiftDirection + stMode + mValue + ";";
                 string r = radioLink.SendCommand(mdSpec, true);
@@ -163,7 +114,7 @@
         /// </summary>
         public void ShowMessage(string mdSetting)
         {
-            if (ActiveMode == "BBBBBBBBB")
+            if (ActiveMode == TwoCommandMode)
             {
                 RefreshRow(mdSetting);
             }
@@ -190,35 +141,13 @@
                 mdMessage = mdMessage + Convert.ToString(MemoryTable.Rows[mem]["Mode"]);                                                  // Mode
 
                 string fnTemp = Convert.ToString(MemoryTable.Rows[mem][EmbeddedStrings.ReadString(53199)]);
-                string fnMessage;
 
                 // The flags are read from fixed offsets. When "Ys" sits at offset 8, the second
                 // digit comes from offset 19, otherwise from offset 20, so the string needs at
                 // least 21 or 22 characters or Substring throws.
-                if (fnTemp.Substring(8, 2) == "Ys")
-                {
-                    fnMessage = EmbeddedStrings.ReadString(17677);
-                    if (fnTemp.Substring(19, 2) == "Ys")
-                    {
-                        fnMessage = fnMessage + EmbeddedStrings.ReadString(17677);
-                    }
-                    else
-                    {
-                        fnMessage = fnMessage + "0";
-                    }
-                }
-                else
-                {
-                    fnMessage = "0";
-                    if (fnTemp.Substring(20, 2) == "Ys")
-                    {
-                        fnMessage = fnMessage + EmbeddedStrings.ReadString(17677);
-                    }
-                    else
-                    {
-                        fnMessage = fnMessage + "0";
-                    }
-                }
+                bool firstFlag = fnTemp.Substring(8, 2) == "Ys";
+                int secondOffset = firstFlag ? 19 : 20;
+                string fnMessage = FlagToDigit(firstFlag) + FlagToDigit(fnTemp.Substring(secondOffset, 2) == "Ys");
 
                 mdMessage = mdMessage + fnMessage;
 
@@ -227,15 +156,7 @@
                 mdMessage = mdMessage + isStat;
 
                 string ctTone = Convert.ToString(MemoryTable.Rows[mem][EmbeddedStrings.ReadString(53257)]);
-                string ctToneValue;
-                if (ctTone == "Yes")
-                {
-                    ctToneValue = EmbeddedStrings.ReadString(17677);
-                }
-                else
-                {
-                    ctToneValue = "0";
-                }
+                string ctToneValue = FlagToDigit(ctTone == "Yes");
                 mdMessage = mdMessage + ctToneValue;
 
                 string shiftValue = Convert.ToString(MemoryTable.Rows[mem][EmbeddedStrings.ReadString(53262)]);
@@ -291,6 +212,14 @@
                 // terminator.
                 radioLink.SendCommand(mdMessage + ";", true);
             }
+        }
+
+        /// <summary>
+        /// Gives the digit a memory write carries for a yes/no field; an unset field is "0".
+        /// </summary>
+        private string FlagToDigit(bool isSet)
+        {
+            return isSet ? EmbeddedStrings.ReadString(17677) : "0";
         }
 
         public void OnChannelTableLoaded(DataTable dResults)
